Turning a host string into an endpoint only works for host names and IPv4 addresses. An IPv6 literal is split at its first colon. A bare address such as "2001:db8::1" is resolved as the fragment "2001", and a bracketed one such as "[::1]:8080" ends in a failed lookup. Beyond that, a host that only has IPv6 addresses always gives no endpoint. Callers that can reach IPv6 peers should be able to ask for an IPv6 endpoint when no IPv4 one exists. IPv6 literals should be parsed correctly. Existing callers must keep getting IPv4 endpoints as they do today.

GetHostEndpoint splits its argument on every colon and takes the first piece as the host name. It takes the second piece as the port and falls back to 80 when that piece is missing or not numeric. It then resolves the name through the cached Resolve, walks the result, and returns an endpoint for the first InterNetwork address. Anything else gives null, either because no IPv4 address was found or because an exception was logged as a warning. That works for "example.org" and "example.org:8080". The split assumes a colon can only mean a port separator, which is false for IPv6.

Take "2001:db8::1". The split yields "2001", "db8", "" and "1". The host name becomes "2001". Parsing "db8" fails, so the port is 80. The method then resolves "2001", whatever the resolver makes of that string, which has nothing to do with the address that was meant. For "[::1]:8080" the pieces are "[", "", "1]" and "8080". The host name is "[", the empty second piece gives port 80, and resolving "[" throws, so the result is a logged warning and null. Only one caller is known, and it passes uri.DnsSafeHost. For IPv6 URIs that string is the bare address without brackets, so the bare case is the one that actually reaches this code. The bracketed "host:port" form is the natural one for anyone passing an address with a port.

The second gap is that the loop ignores InterNetworkV6 entirely. Even with correct parsing, an IPv6-only host or an IPv6 literal can never produce an endpoint. I do not want to change what the existing caller receives. It probably opens sockets that assume IPv4, and the current comment makes a point of the IPv4-only rule. So IPv6 becomes opt-in. The one-argument GetHostEndpoint stays and forwards to a new overload taking a bool that allows IPv6. I use an overload instead of an optional parameter so the existing signature stays exactly as it is for already compiled callers. When IPv6 is allowed, IPv4 is still preferred. The loop returns the first IPv4 address as before and only remembers the first IPv6 address it passes. After the loop, that remembered address is used only if IPv6 is allowed. Hosts that have both families therefore give the same endpoint in both modes. That matters because callers switching to the new mode should not suddenly start connecting over a different family.

The parsing moves into a private helper that yields the host name and the port through out parameters. I considered keeping it inline, but it now has three shapes and the method body would bury the resolving logic. A text that starts with "[" is a bracketed literal. The name is what lies between the bracket and the first "]", and a port is read only if the remainder starts with ":". A missing "]" throws a FormatException. That exception lands in the existing catch, so it ends as a warning and null like every other failure. A text with more than one colon and no brackets can only be a bare IPv6 literal. It is taken whole as the host name, and the port is the default because a bare literal cannot carry one unambiguously. Everything else goes through the old split with the old fallback to 80. I name that 80 as a constant, since it now appears in several branches.

One detail of int.TryParse needs care: it writes 0 into the out variable when it fails. The old code handled this by assigning 80 afterwards. The bracketed branch has to do the same thing, resetting to the default when the text after the colon is not numeric. "[::1]:x" therefore still gives 80, not 0, which matches how "host:x" behaves.

With the new lines, "2001:db8::1" has two colons and no brackets, so the host name is the whole string and the port is 80. Resolving an address literal yields that address, which is InterNetworkV6. In the default mode the loop finds no IPv4 address and the method returns null. With IPv6 allowed it returns [2001:db8::1]:80. "[::1]:8080" gives host name "::1" and port 8080, so the default mode returns null and the IPv6 mode returns [::1]:8080. "example.org:8080" has a single colon, takes the old path, and gives the same endpoint as before in both modes.

There is one visible change for malformed input that I accept deliberately. A string like "host:8080:9090" used to become host "host" with port 8080. Now it counts as a bare IPv6 literal, fails to resolve, and ends as a logged null. That input was never a valid host and port pair, and reading it as one silently dropped part of it. Bare IPv6 literals that used to be resolved as a mangled fragment now give null by default, which is more honest than an endpoint for the wrong machine. Scoped addresses such as "fe80::1%3" contain several colons, go down the bare branch, and are handed whole to the resolver, which accepts them as literals.

Null input still fails inside the try block, now within the helper instead of at Split, and is still logged and turned into null. The caching in Resolve is untouched. Literal addresses will be cached under their literal text like any other name, as before.

The file header describes GetHostEndpoint as producing an IPv4 endpoint from "host[:port]", and the comment above the loop says IPv6-only hosts fall through to null. Both become incomplete, so I rewrite them to mention the literal forms and the opt-in fallback. The comment about the default port moves with the split logic into the helper.

Tests should pin down several things. "example.org:8080" and "example.org" keep their ports in both modes. A host with both address families yields the IPv4 endpoint even with IPv6 allowed. "::1" yields null by default and [::1]:80 when IPv6 is allowed. "[::1]:8080" and "[::1]" yield ports 8080 and 80. "[::1]:x" falls back to 80. "[::1" and null input return null without throwing.

@@ -2,7 +2,9 @@
  * Resolves host names to IP addresses with Dns.GetHostAddresses and keeps up to 100 results in a
  * shared least-recently-used Cache, so repeated names skip the resolver. Resolve throws on a null
  * name or a failed lookup. ResolveQuetly logs the failure and returns null instead.
- * GetHostEndpoint turns a "host[:port]" string into an IPv4 endpoint.
+ * GetHostEndpoint turns a "host[:port]" string into an endpoint. The host may also be an IPv6
+ * literal, either bare ("::1") or in brackets ("[::1]:8080"). The endpoint is IPv4 unless the
+ * caller allows IPv6, in which case an IPv6 address is used when the host has no IPv4 address.
  */
 #region
 
@@ -20,6 +22,8 @@
         #region Constants
 
         private const int DNS_CACHE_SIZE = 100;
+
+        private const int DEFAULT_PORT = 80;
 
         #endregion
 
@@ -70,26 +74,35 @@
 
         public static IPEndPoint GetHostEndpoint(string host)
         {
+            return GetHostEndpoint(host, false);
+        }
+
+        public static IPEndPoint GetHostEndpoint(string host, bool allowIPv6)
+        {
             try
             {
-                string[] splittedHost = host.Split(':');
-                string hostName = splittedHost[0];
+                string hostName;
                 int port;
-                // The port defaults to 80 when it is missing or not numeric. "host:8080" gives
-                // 8080, while "host" and "host:x" give 80.
-                if (splittedHost.Length <= 1 || !int.TryParse(splittedHost[1], out port))
-                {
-                    port = 80;
-                }
+                SplitHostAndPort(host, out hostName, out port);
                 IPAddress[] ipAddresses = Resolve(hostName);
-                // Only the first IPv4 address is used. A host with only IPv6 addresses falls
-                // through to null, and any exception is logged as a warning and also ends in null.
+                // The first IPv4 address is preferred. When IPv6 is allowed, the first IPv6
+                // address is used if the host has no IPv4 address at all. Otherwise such a host
+                // falls through to null, and any exception is logged as a warning and also ends in null.
+                IPAddress ipV6Address = null;
                 foreach (IPAddress ipAddress in ipAddresses)
                 {
                     if (ipAddress.AddressFamily == AddressFamily.InterNetwork)
                     {
                         return new IPEndPoint(ipAddress, port);
                     }
+                    if (ipV6Address == null && ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
+                    {
+                        ipV6Address = ipAddress;
+                    }
+                }
+                if (allowIPv6 && ipV6Address != null)
+                {
+                    return new IPEndPoint(ipV6Address, port);
                 }
             }
             catch (Exception ex)
@@ -99,6 +112,41 @@
             return null;
         }
 
+        private static void SplitHostAndPort(string host, out string hostName, out int port)
+        {
+            port = DEFAULT_PORT;
+            // "[addr]" or "[addr]:port" holds an IPv6 literal whose colons are not port separators.
+            if (host.StartsWith("["))
+            {
+                int closingIndex = host.IndexOf(']');
+                if (closingIndex < 0)
+                {
+                    throw new FormatException(string.Format("Missing ']' in host {0}", host));
+                }
+                hostName = host.Substring(1, closingIndex - 1);
+                string rest = host.Substring(closingIndex + 1);
+                if (rest.StartsWith(":") && !int.TryParse(rest.Substring(1), out port))
+                {
+                    port = DEFAULT_PORT;
+                }
+                return;
+            }
+            // More than one colon without brackets can only be a bare IPv6 literal, which carries no port.
+            if (host.IndexOf(':') != host.LastIndexOf(':'))
+            {
+                hostName = host;
+                return;
+            }
+            string[] splittedHost = host.Split(':');
+            hostName = splittedHost[0];
+            // The port defaults to 80 when it is missing or not numeric. "host:8080" gives
+            // 8080, while "host" and "host:x" give 80.
+            if (splittedHost.Length <= 1 || !int.TryParse(splittedHost[1], out port))
+            {
+                port = DEFAULT_PORT;
+            }
+        }
+
         #endregion
     }
 }
